Row measurements read from RTF ignore the unit words that come with them. A row width given in twips or in fiftieths of a percent is taken as a plain percentage, so trftsWidth3 with trwWidth9000 becomes 9000 percent. Spacing and padding marked with unit 0 are still applied, and trgaph has no effect. Please make rows honour these units in whichever order the words arrive, use trgaph as padding where no usable padding is given, and lay out and write back absolute widths as absolute. A width with no unit must keep its present meaning.

The row reader takes the number after trwWidth and puts it straight into _width, which is a percentage: the field's own description says MeasureWidth scales the available width by it. The unit for that number arrives in trftsWidth, and that case returns true without looking at its value. So the number is always read as percent, whatever the file says it is. That is the root of the problem, and spacing and padding have a milder form of it.

Take a row with trftsWidth3 and trwWidth9000 on a page with 500 points of printable width. Unit 3 means twips, and the file divides twips by 20 everywhere else, so the intended width is 450 points. Today _width becomes 9000, and scaling 500 by 9000 percent gives 45000 points. With unit 2 the number counts fiftieths of a percent, so 2500 means 50 percent, or 250 points, yet today it is scaled as 2500 percent and gives 12500.

For spacing and padding the unit words all fall into one group of cases that only returns true. Unit 0 tells a reader to disregard the matching value, but trspdl15 followed by trspdfl0 still leaves 0.75 points of left spacing. Likewise trgaph is accepted and dropped, although it is the older way of stating the padding. A row that carries only trgaph108 keeps the built-in 3.875 points on each side instead of 5.4.

The main design question is order. A value can come before or after its unit, so interpreting the number the moment it arrives cannot be right in both cases. I want to keep the raw number and the raw unit for each measurement and recompute the usable value whenever either word is read. The fields that layout and writing already use, such as _spacingLeft and _width, stay as the computed results, so the rest of the class need not know about units.

An alternative is to convert everything into a percentage and keep only _width. That fails for twips: a percentage depends on the printable width, which the reading code here does not consult, and _width is an integer, so the result would also be rounded. A separate width in points, zero when absent, is more honest. The two must not compete, so a twips width resets the percentage to 100, and assigning WidthPercent clears the width in points.

A width with no unit has to keep its meaning. WriteRtf itself writes trwWidth with the bare percentage, so a reader that began to demand a unit would misread what this class produces. The fallback branch therefore stores the number as the percentage, exactly as now, and an unfamiliar unit goes the same way. Percentages are also written the same way as before, so saved documents of that sort keep their form.

Units 0 and 1 for the width both mean that the number does not count, so the row goes back to 100 percent. This matters for trftsWidth1 with trwWidth0, which today yields a percentage of zero and hence a measured width of zero. A zero or negative number under unit 2 or 3 also falls back to 100 percent, since no sensible width can come from it. Very small percentages are held to at least 1 so that rounding does not turn them into zero.

In layout the width in points belongs in MeasureWidth, after the check for a row whose cells are all fixed. I leave the order of sources in ApplyAutoWidth alone: a stored maximum or cell right edges still win, and the stated row width is used only when the row has to be measured. There is one trap. SetWidth subtracts _left from what it receives, so MeasureWidth must return the left offset plus the stated width. With a left offset of 10 and a width of 450 it returns 460, and SetWidth arrives back at 450.

Nested rows need their own decision. SetWidth replaces the measured width with the enclosing cell's width, which would throw away a stated width altogether. Using the stated width unconditionally could push a nested row outside its cell. Taking the smaller of the two covers both: in a cell 200 points wide, a nested row stated at 120 gets 120, and one stated at 450 gets 200. Nested rows without a stated width still take the full cell width.

For padding, the order of preference is an explicit value whose unit is not 0, then trgaph, then the built-in 3.875. Since trgaph may come before or after the padding words, reading it recomputes both sides, while an explicit value still prevails. With trgaph108 and trpaddl60, the left side is 3 points and the right side is 5.4 in any order. If trpaddfl0 is present too, the left side also becomes 5.4. Spacing has no such fallback, so an ignored spacing side is simply zero.

Top and bottom padding units remain accepted without effect, because the row has nowhere to keep such padding. I do not want to widen the job to that. They join trftsWidthB, whose comment already explains why such words are swallowed instead of being handed back as unknown.

On output, a row with a width in points writes trftsWidth with 3 and then trwWidth with the float value, the same kind of call the file makes for trleft. I expect that call to turn points into twips, as the reading side implies, but the writer's float handling should be confirmed by a round trip. The DOCX writer compares WidthPercent with 100, so for a twips row it now sees 100 where it saw 9000. That stops a nonsense percentage from reaching it, though it does not carry the absolute width across; that would be separate work.

Initialisation must clear the remembered words as well as the results. Otherwise a row put back through Reset would hold an old unit and apply it to the next bare trwWidth. Within one row, though, the remembered unit does carry over if the row's definition is repeated, which is harmless when the repetition states the same words. A repeated definition that drops the unit would still be read with the earlier one, and I accept that.

Tests should pin down the width under units 0, 1, 2 and 3, under no unit, and with the two words swapped. They should check that spacing with unit 0 ends at zero in both orders, that trgaph alone sets both paddings, and that explicit padding beats it. For layout I would cover a left offset, and nested rows narrower and wider than their cell. A round trip of trftsWidth3 with trwWidth9000 should return the same pair, and a bare trwWidth50 should still mean 50 percent.

@@ -27,14 +27,40 @@
     private float _paddingLeft, _paddingRight;
     /// <summary>
     /// Space kept beside and between cells, in points. The reader converts each side from twips,
-    /// and each side is written only when above zero.
+    /// or uses zero when the side's unit word says to ignore the value. Each side is written only
+    /// when above zero.
     /// </summary>
     private float _spacingLeft, _spacingTop, _spacingRight, _spacingBottom;
     /// <summary>
-    /// Row width as a percentage, 100 by default. MeasureWidth scales the available width by it,
-    /// and WriteRtf omits it when it equals 100.
+    /// Row width as a percentage, 100 by default. MeasureWidth scales the available width by it
+    /// unless _preferredWidth is set, and WriteRtf omits it when it equals 100.
     /// </summary>
     private int _width;
+    /// <summary>
+    /// Row width in points, without the left offset, when the file states it in twips. Zero means
+    /// that the percentage applies. While this is above zero the percentage is 100.
+    /// </summary>
+    private float _preferredWidth;
+    /// <summary>
+    /// Values and units as read from the file. Both are kept because the two words of a pair can
+    /// come in either order.
+    /// </summary>
+    private RowMeasure _widthWords;
+    private RowMeasure _spacingLeftWords, _spacingTopWords, _spacingRightWords, _spacingBottomWords;
+    private RowMeasure _paddingLeftWords, _paddingRightWords;
+    /// <summary>
+    /// Padding in points taken from the trgaph word, or null when none has been read.
+    /// </summary>
+    private float? _gap;
+
+    // Units used by the trfts, trspdf and trpaddf words.
+    private const int UnitIgnore = 0;
+    private const int UnitAuto = 1;
+    private const int UnitPercent = 2;
+    private const int UnitTwips = 3;
+
+    // Left and right padding in points of a row that states none.
+    private const float DefaultPadding = 3.875f;
     /// <summary>
     /// Row index taken from the irow word, or -1 when none has been read. IsLastRow treats -1 as
     /// the last row.
@@ -86,9 +112,19 @@
     {
         // Default left and right padding in points. WriteSpacing always writes these two values,
         // using the style row's padding when both are zero.
-        _paddingLeft = 3.875f;
-        _paddingRight = 3.875f;
+        _paddingLeft = DefaultPadding;
+        _paddingRight = DefaultPadding;
         _width = 100;
+        _preferredWidth = 0;
+        // Forget the words read so far, so that an old unit is not applied to a new value.
+        _widthWords = new RowMeasure();
+        _spacingLeftWords = new RowMeasure();
+        _spacingTopWords = new RowMeasure();
+        _spacingRightWords = new RowMeasure();
+        _spacingBottomWords = new RowMeasure();
+        _paddingLeftWords = new RowMeasure();
+        _paddingRightWords = new RowMeasure();
+        _gap = null;
         _itbl = -1;
     }
     #endregion
@@ -204,7 +240,12 @@
     public int WidthPercent
     {
         get { return _width; }
-        set { _width = value; }
+        set
+        {
+            // A percentage set by the caller replaces an absolute width read from a file.
+            _width = value;
+            _preferredWidth = 0;
+        }
     }
 
     /// <summary>
@@ -304,13 +345,21 @@
         {
             switch (reader.CurrentText)
             {
-                // Stored as is, as the percentage that WidthPercent and MeasureWidth use.
+                // The width and its unit can come in either order, so each word works out the
+                // row width again from both.
                 case "trwWidth":
-                    _width = num.Value;
+                    _widthWords.Value = num.Value;
+                    ApplyWidthWords();
+                    return true;
+                case "trftsWidth":
+                    _widthWords.Unit = num.Value;
+                    ApplyWidthWords();
                     return true;
                 // These words are accepted without storing anything, so the caller does not skip
                 // them as unknown.
                 case "trftsWidthB":
+                case "trpaddft":
+                case "trpaddfb":
                     return true;
                 case "ts":
                     // Looks up the table style by its number. The check passed to ThrowIfNotRtf
@@ -320,16 +369,38 @@
                     DocumentContext.ThrowIfNotRtf(prop != null && prop is TableStyle);
                     Table.Style = (TableStyle)prop;
                     return true;
+                // Unit words. Unit 0 makes the row ignore the matching value, whether that value
+                // has been read already or is still to come.
                 case "trpaddfl":
+                    _paddingLeftWords.Unit = num.Value;
+                    _paddingLeft = _paddingLeftWords.ToPoints(PaddingFallback);
+                    return true;
                 case "trpaddfr":
-                case "trpaddft":
-                case "trpaddfb":
+                    _paddingRightWords.Unit = num.Value;
+                    _paddingRight = _paddingRightWords.ToPoints(PaddingFallback);
+                    return true;
                 case "trspdfl":
+                    _spacingLeftWords.Unit = num.Value;
+                    _spacingLeft = _spacingLeftWords.ToPoints(0);
+                    return true;
                 case "trspdft":
+                    _spacingTopWords.Unit = num.Value;
+                    _spacingTop = _spacingTopWords.ToPoints(0);
+                    return true;
                 case "trspdfr":
+                    _spacingRightWords.Unit = num.Value;
+                    _spacingRight = _spacingRightWords.ToPoints(0);
+                    return true;
                 case "trspdfb":
+                    _spacingBottomWords.Unit = num.Value;
+                    _spacingBottom = _spacingBottomWords.ToPoints(0);
                     return true;
                 case "trgaph":
+                    // Half the gap between cells, which is the padding of one side. It only
+                    // counts for sides without a usable padding of their own.
+                    _gap = num.Value / 20.0f;
+                    _paddingLeft = _paddingLeftWords.ToPoints(PaddingFallback);
+                    _paddingRight = _paddingRightWords.ToPoints(PaddingFallback);
                     return true;
                 case "trrh":
                     // RTF measures in twips, twentieths of a point, so dividing by 20 gives
@@ -340,24 +411,28 @@
                     _left = num.Value / 20.0f;
                     return true;
                 case "trspdl":
-                    _spacingLeft = num.Value / 20.0f;
+                    _spacingLeftWords.Value = num.Value;
+                    _spacingLeft = _spacingLeftWords.ToPoints(0);
                     return true;
                 case "trspdr":
-                    _spacingRight = num.Value / 20.0f;
+                    _spacingRightWords.Value = num.Value;
+                    _spacingRight = _spacingRightWords.ToPoints(0);
                     return true;
                 case "trspdt":
-                    _spacingTop = num.Value / 20.0f;
+                    _spacingTopWords.Value = num.Value;
+                    _spacingTop = _spacingTopWords.ToPoints(0);
                     return true;
                 case "trspdb":
-                    _spacingBottom = num.Value / 20.0f;
+                    _spacingBottomWords.Value = num.Value;
+                    _spacingBottom = _spacingBottomWords.ToPoints(0);
                     return true;
                 case "trpaddl":
-                    _paddingLeft = num.Value / 20.0f;
+                    _paddingLeftWords.Value = num.Value;
+                    _paddingLeft = _paddingLeftWords.ToPoints(PaddingFallback);
                     return true;
                 case "trpaddr":
-                    _paddingRight = num.Value / 20.0f;
-                    return true;
-                case "trftsWidth":
+                    _paddingRightWords.Value = num.Value;
+                    _paddingRight = _paddingRightWords.ToPoints(PaddingFallback);
                     return true;
                 default: break;
             }
@@ -415,6 +490,68 @@
             }
         }
         return false;
+    }
+
+    // Padding in points for a side that has no usable padding value of its own.
+    private float PaddingFallback
+    {
+        get { return _gap.HasValue ? _gap.Value : DefaultPadding; }
+    }
+
+    // Works out the row width from the value and the unit read so far.
+    private void ApplyWidthWords()
+    {
+        if (!_widthWords.Value.HasValue)
+        {
+            return;
+        }
+        int value = _widthWords.Value.Value;
+        _width = 100;
+        _preferredWidth = 0;
+        switch (_widthWords.Unit)
+        {
+            case UnitIgnore:
+            case UnitAuto:
+                break;
+            case UnitPercent:
+                // Fiftieths of a percent. For example, 2500 becomes 50.
+                if (value > 0)
+                {
+                    _width = Math.Max(1, (int)Math.Round(value / 50.0));
+                }
+                break;
+            case UnitTwips:
+                if (value > 0)
+                {
+                    _preferredWidth = value / 20.0f;
+                }
+                break;
+            default:
+                // WriteRtf writes percentages without a unit, so such a value is a percentage.
+                _width = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One row measurement as the file states it: a number and, in a word of its own, its unit.
+    /// Either is null until it has been read.
+    /// </summary>
+    private struct RowMeasure
+    {
+        internal int? Value;
+        internal int? Unit;
+
+        // Converts the value from twips to points. The fallback is returned when there is no value
+        // or when the unit says to ignore it.
+        internal float ToPoints(float fallback)
+        {
+            if (!Value.HasValue || Unit == UnitIgnore)
+            {
+                return fallback;
+            }
+            return Value.Value / 20.0f;
+        }
     }
     #endregion
 
@@ -563,7 +700,13 @@
             // A negative height is written as -1, and a zero height is not written at all.
             writer.WriteProperty(@"trrh", this._height > 0 ? this._height : -1);
         }
-        if (_width != 100)
+        if (_preferredWidth > 0)
+        {
+            // An absolute width needs its unit, or it would be read back as a percentage.
+            writer.WriteProperty(@"trftsWidth", UnitTwips);
+            writer.WriteProperty(@"trwWidth", _preferredWidth);
+        }
+        else if (_width != 100)
         {
             writer.WriteProperty(@"trwWidth", this._width);
         }
@@ -840,12 +983,12 @@
     internal void SetWidth(float rowMaxWidth)
     {
         // The available width excludes the row's left offset. A row nested in a cell uses that
-        // cell's width instead.
+        // cell's width instead, or its own absolute width when that is smaller.
         float defMaxWidth = rowMaxWidth - _left;
         RtfCell cell = (RtfCell)FindAncestor(typeof(RtfCell));
         if (cell != null)
         {
-            defMaxWidth = cell.Width;
+            defMaxWidth = _preferredWidth > 0 ? Math.Min(cell.Width, _preferredWidth) : cell.Width;
         }
         // Cell widths must be assigned before right edges are computed, because UpdateMaxWidths
         // adds up each cell's Width.
@@ -963,6 +1106,13 @@
             return width;
         }
 
+        // An absolute width does not depend on the available width. The left offset is added
+        // because SetWidth and the nested case below subtract it again.
+        if (_preferredWidth > 0)
+        {
+            return _left + _preferredWidth;
+        }
+
         // A top-level row measures against the printable area. A nested row uses the enclosing
         // row's measured width, less that row's left offset, left and right border widths, and
         // padding.
@@ -993,8 +1143,8 @@
     {
         base.Reset();
         _cellCollection.Clear();
-        // InitRow restores the padding, the width percentage of 100 and the row index of -1 after
-        // the cells are cleared.
+        // InitRow restores the padding, the width percentage of 100 and the row index of -1, and
+        // drops the absolute width and the units read, after the cells are cleared.
         InitRow();
     }
 
